Each of the five text properties that read assembly metadata (title, description, company, product, copyright) repeats the same lookup: fetch the custom attributes of one type from the assembly, take the first, cast it, return one field. Only the attribute type and field differ. Any fix to how the lookup works has to be made five times and can easily drift. The lookup should live in one place, with each property stating only which attribute it reads. The About dialog must show exactly the same texts as today, and a missing attribute must fail the same way it does now.

All five string properties on AssemblyInfo follow the same recipe. Title, Description, Company, Product and Copyright each declare a local attType with typeof of the matching attribute class. They call myType.Assembly.GetCustomAttributes(attType, false), index the returned object array at zero, cast to that attribute class, and return its one property. The comments are the same in all five too: "get the attributes", "there should be only one", "get the attribute's value". Roughly eleven lines per property, of which three carry the actual difference.

That duplication is the awkward part. The About form builds one AssemblyInfo and reads all five properties to fill its labels. So any change in how attributes are looked up would need five identical edits. That might mean searching with inheritance, or a different assembly source. It is easy to change four and forget the fifth, and the comment "there should be only one" would have to be kept true in five spots.

The cure is a single private helper on the class. It takes the attribute Type, performs the GetCustomAttributes call against myType.Assembly with inherit set to false, and returns element zero. Each property then shrinks to a cast of the helper's result and a read of the wanted field. The helper keeps the two original comments, since they still describe what it does.

I considered a generic helper constrained to Attribute, which would spare the cast at each call site. The file, though, targets the type via typeof and uses Assembly.CodeBase, and its style is plain pre-generic C#. A non-generic method that takes a Type and returns object fits the surrounding code and works on any framework version the project might build against. The casts stay visible in each property, which keeps the mapping between attribute class and field obvious when reading. I name the helper GetSingleAttribute so the "only one" expectation is in the name as well as in the comment. It is private, so nothing outside the class can come to depend on it.

I also thought about folding the field read into the helper with a delegate or reflection on a property name. That would trade a compile-time cast for string-based lookup. Each attribute class names its value differently (Title, Description, Company, Product, Copyright), so a property-name string would be fragile and slower. The cast-and-read at each call site is two short lines and stays type-checked.

Behaviour must not move. Today, when an attribute is present, for example an AssemblyCompanyAttribute whose Company is "Acme", GetCustomAttributes returns a one-element array. The cast succeeds and Company returns "Acme", so the form shows "Tvrtka: Acme". With the helper, the same array comes back, element zero is cast to AssemblyCompanyAttribute, and Company again returns "Acme". If an attribute is absent, GetCustomAttributes returns an empty array and attributes[0] throws IndexOutOfRangeException. The helper indexes the same way, so the same exception surfaces from the same property access. I am deliberately not turning a missing attribute into an empty string here. That would be a change of behaviour the refactor does not ask for, and the About form would silently show blank labels instead of failing.

The inherit flag stays false everywhere. For assembly-level attributes it makes no practical difference, but keeping the exact argument means the helper is a faithful extraction rather than a reinterpretation. If two attributes of the same type were ever applied, the old code took element zero and the new code does too, so the order-dependent pick is unchanged.

The local variable names in each property stay as they were: ata, ada, aca for company, apa, and aca again for copyright. That keeps each return line recognisable. The per-property attType local and the "get the attributes" comment disappear from the properties, because that step now happens inside the helper. I keep a short "get the attribute's value" comment out of the properties since the single return line says it plainly. AsmName, AsmFQName, CodeBase and Version do not touch custom attributes and are left alone. The public surface of the class is the same set of read-only string properties with the same names, so the About form compiles and behaves as before.

The helper goes right after Copyright, the last of the attribute-based properties and just before Version. A reader who has just seen five calls to it then meets its definition immediately.

A test for this should construct AssemblyInfo and compare each of the five properties against the values read directly through GetCustomAttributes on the same assembly. That pins the mapping from attribute class to property. A second case worth having uses an assembly with one attribute removed and asserts that the corresponding property still throws IndexOutOfRangeException. That guards the unchanged failure mode so that a later "friendlier" version does not slip in unnoticed.

@@ -39,15 +39,7 @@
 	{
 		get 
 		{
-			Type attType = typeof(AssemblyTitleAttribute);
-
-			// get the attributes
-			object[] attributes = myType.Assembly.GetCustomAttributes(attType, false);
-
-			// there should be only one
-			AssemblyTitleAttribute ata = (AssemblyTitleAttribute)attributes[0];
-
-			// get the attribute's value
+			AssemblyTitleAttribute ata = (AssemblyTitleAttribute)GetSingleAttribute(typeof(AssemblyTitleAttribute));
 			return ata.Title;
 		}
 	}
@@ -56,15 +48,7 @@
 	{
 		get 
 		{
-			Type attType = typeof(AssemblyDescriptionAttribute);
-
-			// get the attributes
-			object[] attributes = myType.Assembly.GetCustomAttributes(attType, false);
-
-			// there should be only one
-			AssemblyDescriptionAttribute ada = (AssemblyDescriptionAttribute)attributes[0];
-
-			// get the attribute's value
+			AssemblyDescriptionAttribute ada = (AssemblyDescriptionAttribute)GetSingleAttribute(typeof(AssemblyDescriptionAttribute));
 			return ada.Description;
 		}
 	}
@@ -73,15 +57,7 @@
 	{
 		get 
 		{
-			Type attType = typeof(AssemblyCompanyAttribute);
-
-			// get the attributes
-			object[] attributes = myType.Assembly.GetCustomAttributes(attType, false);
-
-			// there should be only one
-			AssemblyCompanyAttribute aca = (AssemblyCompanyAttribute)attributes[0];
-
-			// get the attribute's value
+			AssemblyCompanyAttribute aca = (AssemblyCompanyAttribute)GetSingleAttribute(typeof(AssemblyCompanyAttribute));
 			return aca.Company;
 		}
 	}
@@ -90,15 +66,7 @@
 	{
 		get 
 		{
-			Type attType = typeof(AssemblyProductAttribute);
-
-			// get the attributes
-			object[] attributes = myType.Assembly.GetCustomAttributes(attType, false);
-
-			// there should be only one
-			AssemblyProductAttribute apa = (AssemblyProductAttribute)attributes[0];
-
-			// get the attribute's value
+			AssemblyProductAttribute apa = (AssemblyProductAttribute)GetSingleAttribute(typeof(AssemblyProductAttribute));
 			return apa.Product;
 		}
 	}
@@ -107,17 +75,19 @@
 	{
 		get 
 		{
-			Type attType = typeof(AssemblyCopyrightAttribute);
-
-			// get the attributes
-			object[] attributes = myType.Assembly.GetCustomAttributes(attType, false);
-
-			// there should be only one
-			AssemblyCopyrightAttribute aca = (AssemblyCopyrightAttribute)attributes[0];
-
-			// get the attribute's value
+			AssemblyCopyrightAttribute aca = (AssemblyCopyrightAttribute)GetSingleAttribute(typeof(AssemblyCopyrightAttribute));
 			return aca.Copyright;
 		}
+	}
+
+	// returns the custom attribute of the given type applied to the assembly
+	private object GetSingleAttribute(Type attType)
+	{
+		// get the attributes
+		object[] attributes = myType.Assembly.GetCustomAttributes(attType, false);
+
+		// there should be only one
+		return attributes[0];
 	}
 
 	public string Version
